A socket connections container with no connections in it is always written as a start tag, a line break and a separate end tag. Address descriptions often carry many such containers, and the extra lines add size and noise without saying anything. Callers should be able to ask for an empty container to be written as a single empty-element tag. A list holding only null entries should count as empty too, since null entries are never written. The long form must stay the default, so existing callers get exactly the output they get today, and containers with connections must look the same either way.

ToXmlInternal has one way of opening the element. It writes '<', the tag name, then '>' with a carriage return and line feed, and only after that looks at whether m_STATIC_SOCKET_CONNECTION is null. By the time it knows there is nothing to list, the start tag is already closed and the line break is out, so the end tag has to follow on its own line. The comment on the field says as much: a null list leads to an empty container being written.

That output is valid XML, so this is a missing choice and not a defect. The two-argument ToXml gives the caller no say in it, though. The socket address class calls it with "STATIC-SOCKET-CONNECTIONS" as the tag, and anything comparing or storing text produced that way may depend on the current layout. I therefore want the short form to be something a caller asks for, and the existing call to keep its long form.

I add a three-argument ToXml with a bool and leave the two-argument method alone. Putting an optional parameter on the public method would compile for source callers, but it would change the signature that already built assemblies bind to. ToXmlInternal is internal, so an optional parameter defaulting to false is safe there: any other call to it inside the assembly still compiles and still gets the long form. The new public method does what its neighbour does, including the opening check and the closing line break.

The decision has to fall between the tag name and the '>', because that is the last point where both forms share the same characters. If the short form is wanted and there is nothing to write, the method writes '/' and '>' and returns, skipping the loop and the end tag. I considered testing for emptiness in the public method and building the short tag there, but that would duplicate the size reservation and the opening characters, and internal callers could not use it.

What counts as empty needs care. A null field is the obvious case, but the property accepts any list, so it can also hold an empty list or one containing only nulls. Null items are skipped on writing, so all three produce a container with no children today. Checking Count alone would treat a list of one null as filled and give the long form for an element that has no content. A small private HasItems looks for the first non-null entry instead, and it is only called when the short form is requested, so the default path does no extra work.

Take the tag "STATIC-SOCKET-CONNECTIONS", which is 25 characters long, with a null list. The present lines write <STATIC-SOCKET-CONNECTIONS> and a line break, then the end tag, then the line break from ToXml. With the flag set, the new lines write <STATIC-SOCKET-CONNECTIONS/> followed by that same closing line break. With the flag false the text is what it is now. With a list holding one null and one real connection, HasItems returns true, and both settings give the long form with one child.

The reserved size is 5 plus the tag length, which is 30 here. The short tag takes 28 characters and the line break appended by ToXml takes 2, so the whole short form fits the existing reservation exactly and EnsureSize needs no new figure. I note this next to the branch, since somebody changing the reservation later should know what relies on it.

Tests should pin the exact text for a null list, an empty list and a list of one null, each with the flag on and off, and show that a list with a real connection gives identical text under both settings. I also want a round trip of the short form through FromXml. The reading side probably accepts a self-closed container and leaves the list null, but that still has to be checked before callers rely on it.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a container element whose content is a list of STATIC-SOCKET-CONNECTION
  * children, following the same pattern as the multicast reference container. ToXml writes the open
- * tag, lets each non-null item write itself, then writes the end tag. FromXmlInternal consumes the
+ * tag, lets each non-null item write itself, then writes the end tag. On request, a container
+ * without items is written as one empty-element tag instead. FromXmlInternal consumes the
  * container tag, raises the scanner level, and repeatedly matches the child start tag by comparing
  * packed 16-bit characters. For each match it passes the scanner to
  * STATIC_SOCKET_CONNECTION.FromXmlInternal, then verifies the child's closing tag when the child
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Null when the element has no children, either after parsing or when never set. ToXml
-		/// then writes an empty container.
+		/// then writes an empty container, as a start and end tag unless the short form is
+		/// requested.
 		/// </summary>
 		protected List<STATIC_SOCKET_CONNECTION> m_STATIC_SOCKET_CONNECTION;
 		/// <summary>
@@ -51,13 +53,35 @@
 			sbXml.Write('\r', '\n');
 		}
 
-		internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag)
+		/// <summary>
+		/// Write to XML buffer, optionally in the short form when there are no items.
+		/// </summary>
+		/// <param name="sbXml">XML buffer.</param>
+		/// <param name="sTag">Element name tag.</param>
+		/// <param name="bShortEmpty">True to write a container without items as one empty-element
+		/// tag. A container with items is written the same way in both cases.</param>
+		public void ToXml(XmlStreamWriter sbXml, string sTag, bool bShortEmpty)
+		{
+			Empty.Check();
+			ToXmlInternal(sbXml, sTag, bShortEmpty);
+			sbXml.Write('\r', '\n');
+		}
+
+		internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag, bool bShortEmpty = false)
 		{
 			int iSize =
 				5 + sTag.Length;
 			sbXml.EnsureSize((uint) iSize);
 			sbXml.Write('<');
 			sbXml.Write(sTag);
+			if (bShortEmpty && !HasItems())
+			{
+				// The short tag and the line break appended by ToXml exactly fill the size
+				// ensured above.
+				sbXml.Write('/', '>');
+				return;
+			}
+
 			sbXml.Write('>', '\r', '\n');
 			if (m_STATIC_SOCKET_CONNECTION != null)
 			{
@@ -69,6 +93,23 @@
 			}
 
 			sbXml.WriteEndTagSpecial(sTag);
+		}
+
+		/// <summary>
+		/// True when at least one item would be written. Null items do not count, because
+		/// ToXmlInternal skips them.
+		/// </summary>
+		private bool HasItems()
+		{
+			if (m_STATIC_SOCKET_CONNECTION == null)
+				return false;
+			foreach (STATIC_SOCKET_CONNECTION a in m_STATIC_SOCKET_CONNECTION)
+			{
+				if (a != null)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
